Mail settings and address fields usually come from hand-edited configuration, and stray whitespace there makes notification mails fail. A port setting of only spaces is not treated as empty, so the mail fails with a format error instead of using port 25. A server name with padding is passed on as it is. An address list with a blank entry, such as a trailing "; ", aborts the whole mail, even though the other addresses are valid. Blank or padded values should behave like empty ones, and blank entries should be skipped. Malformed values should still fail.

SendMail builds its SmtpClient from two stored strings. The host is m_Server exactly as the constructor received it. The port is string.IsNullOrEmpty(m_Port) ? 25 : Convert.ToInt32(m_Port). The constructor stores every setting untouched, so whatever the configuration holds, padding included, reaches these expressions.

The port check only recognises null and the empty string. A value made of spaces passes the check and goes to Convert.ToInt32, which throws FormatException on a blank string. The catch turns that into a false result with errMessage set. So a port setting of " " fails every mail, while an empty one quietly uses 25. The constructor doc says an empty port means 25, and to anyone editing a configuration file a blank value looks empty. That difference is the bug. Padding around a real number, like "587 ", already parses, because Convert.ToInt32 accepts surrounding whitespace. Only the all-blank case breaks.

The server name has a similar weakness. A host of " smtp-host " is passed to the SmtpClient constructor as it is. It then fails at Send time with a less obvious error than a plain bad host name. Trimming it once, when it is stored, costs nothing.

The address lists fail in a worse way. AddAddresses splits on commas and semicolons with RemoveEmptyEntries and then adds address.Trim(). RemoveEmptyEntries only drops entries that are exactly empty. An entry of a single space survives the split, trims to "", and MailAddressCollection.Add throws ArgumentException for an empty string. Take a TO value of two valid addresses followed by "; ". Today it splits into three entries, the third is " ", and the mail is never sent. SendMail returns false and errMessage holds the empty-string complaint. The doc comment on AddAddresses promises that empty entries from doubled separators are dropped. The code keeps that promise for "a;;b," but breaks it as soon as a space sits between the separators. Trailing separators with a space are just what people leave behind when they edit a recipient list by hand.

The fix for the lists belongs in AddAddresses. I trim each entry first and add it only if something is left. Split with RemoveEmptyEntries still removes the exactly-empty pieces, so the two checks cover both cases. After the change, the same TO value with the trailing "; " adds the two real addresses and skips the blank one, and the mail goes out. "a; ;b; " gives two addresses, the same as "a;;b,". A malformed entry that is not blank still reaches Add and still throws inside SendMail's try. Only blanks are forgiven. A wrong address is not.

I could instead filter with Trim inside a different split call, or strip all whitespace from the list before splitting. Stripping all whitespace would damage display names like "Ops Team <...>", which MailAddressCollection.Add accepts today. Trimming each entry and testing its length touches only the ends of each piece, the same part that Trim already touched before.

For the port I move the decision into a small static ParsePort. It returns 25 for null, empty or blank, and otherwise hands the trimmed text to Convert.ToInt32. I keep Convert.ToInt32 on purpose. A non-numeric port like "abc" must still throw inside the try and end as false with the FormatException message, exactly as the comment above the using block describes. Negative values still go to the SmtpClient constructor, which rejects them as before. I update that comment so it mentions the blank fallback and names the method that now throws.

With a port setting of " ", the present lines give FormatException and false. The new lines give 25, the same as an empty setting. With "587 ", both versions give 587. With "abc", both give false with the same FormatException message.

For storage, a small TrimSetting helper trims m_Server and m_Port in the constructor and passes null through unchanged. I do not trim m_User or m_Password. A password may legitimately begin or end with a space, and changing it would break logins that work today. The user name is left alone too, so the credentials stay exactly as configured. The two flag strings also keep their current handling: they count as on only when they equal "true" in any letter case, as the constructor doc says. This change is about blank and padded server, port and address values, not about how the flags are read, and callers that rely on the present flag behaviour keep it.

Trimming the port both in the constructor and again in ParsePort is redundant for values that come through the constructor. I keep ParsePort self-contained anyway, so its rule does not depend on where its input came from, and its doc comment can state the rule on its own. A server that trims to empty behaves as an empty server does today: SmtpClient has no usable host, Send throws, and the catch reports false.

There is one case where the error text changes. If TO, CC and BCC are all blank, for example " ; ", the present code throws ArgumentException at the first Add. The new code adds nothing, and Send then complains that no recipient is set. Both end as false with errMessage set. Only the wording differs, and the new message describes the actual situation better.

The callers construct EmailHelper with the configured mail server, user, password, port and the two flag strings, and EMail with the from and recipient fields. Neither signature changes, and no public member is renamed. A caller that gets a TaskRun-style helper through CommonFunction keeps the same SendMail contract. Mails with clean settings behave exactly as before. Only padded or blank values now succeed where they used to fail. I also update the file header and the constructor doc so they no longer claim that only an empty port means 25, and so they say that blank address entries are skipped.

A test should pin down several cases. ParsePort must return 25 for null, "" and "   ", 587 for " 587 ", and throw FormatException for "abc". AddAddresses on "a; ;b; " and on "a;;b," must both leave exactly two addresses in the collection. A malformed non-blank entry must still throw. A list that is entirely blank must add nothing.

@@ -2,7 +2,8 @@
  * Sends job notification mails: EMail holds one mail's addresses, text and flags, and EmailHelper
  * sends it as HTML through an SmtpClient built from its stored settings. The settings stay as
  * strings until SendMail reads them, so a bad port or server shows up as a false result with
- * errMessage set. Address fields may hold several addresses split by commas or semicolons.
+ * errMessage set; server and port are trimmed first, and a blank port means 25. Address fields
+ * may hold several addresses split by commas or semicolons, and blank entries are skipped.
  */
 using System;
 using System.Net;
@@ -63,17 +64,25 @@
         readonly string m_EnableSsl;
 
         /// <summary>
-        /// An empty port means 25, and the two flags count as on only for "true" in any letter
-        /// case.
+        /// Server and port are stored trimmed, and an empty or blank port means 25. The two flags
+        /// count as on only for "true" in any letter case; user and password are kept as given.
         /// </summary>
         public EmailHelper(string server, string user, string password, string port, string useDefaultCredentials, string enableSsl)
         {
-            m_Server = server;
+            m_Server = TrimSetting(server);
             m_User = user;
             m_Password = password;
-            m_Port = port;
+            m_Port = TrimSetting(port);
             m_UseDefaultCredentials = useDefaultCredentials;
             m_EnableSsl = enableSsl;
+        }
+
+        /// <summary>
+        /// Drops whitespace around a configured value; null stays null.
+        /// </summary>
+        static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -88,10 +97,10 @@
 
             try
             {
-                // A non-numeric port makes Convert.ToInt32 throw here, and the catch turns that
-                // into false.
+                // A blank port falls back to 25; a non-numeric one makes ParsePort throw here,
+                // and the catch turns that into false.
                 using (MailMessage message = new MailMessage())
-                using (SmtpClient client = new SmtpClient(m_Server, string.IsNullOrEmpty(m_Port) ? 25 : Convert.ToInt32(m_Port)))
+                using (SmtpClient client = new SmtpClient(m_Server, ParsePort(m_Port)))
                 {
                     message.From = new MailAddress(email.From);
                     AddAddresses(message.To, email.TO);
@@ -123,14 +132,32 @@
         }
 
         /// <summary>
-        /// Empty entries from doubled separators are dropped, so "a;;b," gives two addresses; each
-        /// is trimmed, and a malformed one throws inside SendMail's try.
+        /// Empty and blank entries, from doubled separators or stray spaces, are dropped, so
+        /// "a;;b," and "a; ;b; " both give two addresses; each is trimmed, and a malformed one
+        /// still throws inside SendMail's try.
         /// </summary>
         static void AddAddresses(MailAddressCollection addresses, string list)
         {
-            if (!string.IsNullOrEmpty(list))
-                foreach (string address in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    addresses.Add(address.Trim());
+            if (string.IsNullOrEmpty(list))
+                return;
+
+            foreach (string entry in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank port means 25. Anything else goes to Convert.ToInt32, so a
+        /// non-numeric port still throws inside SendMail's try and ends as false.
+        /// </summary>
+        static int ParsePort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return 25;
+            return Convert.ToInt32(port.Trim());
         }
     }
 }
